When PDF generation for an invoice fails, the exception often does not say why. An empty result file gives only "Plik PDF jest pusty!", although the external program may have explained itself on its output. The exit code is never reported, and a program that cannot be started surfaces as a bare system error. Each of these failures should carry what is known about the run: program path and system error code for a failed start, exit code and both output streams otherwise. A failed start may become a general exception that keeps the system one inside. Runs that yield a PDF today must keep doing so.

The method runs an external program, waits for it, and then judges the run by looking at the file the program should have written. That judgement is fine, but what it tells the caller when the answer is no is uneven. There are three ways for the run itself to go wrong here: the program does not start, it leaves no file, or it leaves an empty file. Only the second one passes on anything the program said.

The empty-file case is the clearest gap. By the time fileInfo.Length is compared with zero, output and error are both already read into local strings, yet the exception contains only "Plik PDF jest pusty!". Whoever reads that message knows the symptom and nothing about the cause, while the cause may be sitting in a variable a few lines above. The strings are then lost with the stack frame.

This branch may matter more than it looks. The output path comes from a helper that makes temporary file names, and some such helpers create the file straight away. Whether this one does still has to be checked. If it does, a program that dies before writing anything always lands in the empty branch and never in the missing-file branch, so the poorer message would be the usual one. Giving both branches the same detail makes the question irrelevant.

The second gap is the exit code. The present comment says outright that it is not read. When a program reports a proper error, the error stream is usually enough. When it is killed, or cannot load something it depends on, it typically writes nothing at all, and the exit code is the only trace left. At that point the missing-file message shows two headings with nothing beneath them, which even leaves the reader unsure whether the streams were captured.

The third gap is process.Start(). With redirected streams and no shell, a refusal by Windows comes out as a Win32Exception. Depending on the runtime, its message may be no more than the system's text for the code, without the program's path. Nobody downstream can easily tell that this is about the PDF program rather than something else the application does. KSeFUzytki creates the wrapper and calls GenerujPdfFaktury directly, so the exception text is probably what ends up in front of a user or in a support message.

I considered treating a non-zero exit code as a failure in itself. It is tempting, but I do not know what convention the external program follows, and some tools return non-zero for mere warnings. A call that returns a usable PDF today would begin to throw, which is a worse outcome than the one I am fixing. So the file checks keep deciding, and the code is only evidence inside their messages. The comment above WaitForExit has to say this, because its present wording becomes false.

For the two file failures I want one place that builds the exception. The alternative is to copy the long interpolated string into the second throw and extend both, but they would drift apart, which is how the present imbalance could easily have arisen. UtworzWyjatekProgramu takes the description, the exit code and the two streams, and returns the exception, so the throw keyword stays at the call site and the control flow remains obvious there.

The opening descriptions stay as they are, "Nie wygenerowano podglądu PDF!" and "Plik PDF jest pusty!", so anyone used to them still recognises them in the first line. The remainder of the missing-file text does change: an exit code line comes after the description, the line break there becomes Environment.NewLine like the others, and trailing whitespace of the streams is trimmed. A stream with no content reads "(brak)", which states plainly that the program was silent.

Exit codes need a little care in formatting. Windows crash codes are NTSTATUS values with the top bit set, and as a signed int they show up as large negative numbers that are hard to look up. The hexadecimal form is the one documentation uses. For negative codes I print both forms, and for ordinary ones just the decimal, since 0x00000001 adds nothing to 1.

Take a run that exits with 1, writes nothing to standard output, writes "Invalid XML" to standard error and leaves an empty file. Today the caller gets exactly "Plik PDF jest pusty!". With the new lines the same first line is followed by "Kod wyjścia: 1", then "Wyjście:" with "(brak)", then "Błędy:" with "Invalid XML". The reader can go straight to the invoice content.

Now take a program that cannot load a library, exits with -1073741515, prints nothing and leaves no file. Today that gives the missing-file description and two empty headings. Afterwards the message has "Kod wyjścia: -1073741515 (0xC0000135)" and "(brak)" under both headings, and the hexadecimal value can be looked up directly as a missing DLL.

For the start failure I catch Win32Exception only, not everything. An InvalidOperationException from Process.Start would mean our own setup is wrong, and dressing it up as an environment problem would mislead. The new exception is a plain Exception, as the other throws here are, with the path, NativeErrorCode and the system's text in the message, and the caught one as its inner exception. This is a visible change of type: a caller catching Win32Exception specifically would no longer match. I think that is acceptable, since the other failures raised here already use the general type, but it deserves a line in the method's documentation.

Nothing changes about cleanup. The start still happens inside the same method call, so an exception from the new helper passes through the finally block mentioned in the header comment just as the system exception does now. WaitForExit runs before ExitCode is read, which is required, because asking for the code of a running process throws.

Tests should pin the message content, not its exact layout. A small stand-in executable that exits with a chosen code, writes to both streams and leaves an empty file should produce a message holding the description, the code and both texts. A silent one should produce "(brak)" twice. A file that is not a valid executable under the expected name should give an exception with the path in its message and a Win32Exception inside. Finally, a run that writes a non-empty file and exits with 1 must still return those bytes, which guards the decision not to judge by exit code.

@@ -3,10 +3,13 @@
  * directory. GenerujPdfFaktury writes the XML to a temporary file, fills the command-line template
  * with escaped values, and runs the program with its output redirected. It then reads back the PDF
  * that the program wrote to a second temporary file. Temporary files are removed through FileTools
- * in a finally block.
+ * in a finally block. When the program cannot be started, the exception names its path and the
+ * system error code. When it runs but leaves no usable PDF, the exception carries the exit code and
+ * both output streams.
  */
 using Dravodor.Tools;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -32,6 +35,11 @@
         /// <summary>
         /// Generuje plik PDF z wykorzystaniem programu ksef-pdf w podanej lokalizacji.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Gdy nie znaleziono programu, nie udało się go uruchomić (błąd systemu jest wtedy wyjątkiem
+        /// wewnętrznym) albo program nie zapisał pliku PDF lub zapisał plik pusty (komunikat zawiera
+        /// wtedy kod wyjścia oraz treść obu strumieni programu).
+        /// </exception>
         public byte[] GenerujPdfFaktury(byte[] fakturaXml, string nrKsef, string linkKoduQrFaktury, string linkKoduQrCertyfikatu)
         {
             string sciezkaDoProgramu = Path.Combine(_systemTools.AplikacjaSciezka, NAZWA_PLIKU_KSEF_PDF);
@@ -73,7 +81,7 @@
                     }
                 };
 
-                process.Start();
+                UruchomProgram(process);
 
                 // Standard error is drained asynchronously while standard output is read to the
                 // end, because reading the two pipes one after another could stall if the child
@@ -82,9 +90,11 @@
                 string output = process.StandardOutput.ReadToEnd();
                 string error = errorTask.Result;
 
-                // The exit code is not read; success is judged only by the output-file checks
-                // below.
                 process.WaitForExit();
+
+                // Success is judged only by the output-file checks below. A non-zero exit code
+                // does not fail the call by itself; it is kept so that those checks can report it.
+                int kodWyjscia = process.ExitCode;
 
 
                 #endregion
@@ -93,14 +103,14 @@
                 #region Obsługa pliku wynikowego
                 if (!File.Exists(pdfTempPath))
                 {
-                    throw new Exception($"Nie wygenerowano podglądu PDF!\nWyjście:{Environment.NewLine}{output}{Environment.NewLine}{Environment.NewLine}Błędy:{Environment.NewLine}{error}");
+                    throw UtworzWyjatekProgramu("Nie wygenerowano podglądu PDF!", kodWyjscia, output, error);
                 }
 
                 FileInfo fileInfo = new FileInfo(pdfTempPath);
 
                 if (fileInfo.Length == 0)
                 {
-                    throw new Exception("Plik PDF jest pusty!");
+                    throw UtworzWyjatekProgramu("Plik PDF jest pusty!", kodWyjscia, output, error);
                 }
                 #endregion
 
@@ -112,6 +122,77 @@
                 // it runs after the PDF bytes are already in memory.
                 _fileTools.UsunPlikiTymczasowe();
             }
+        }
+
+
+        /// <summary>
+        /// Uruchamia program, a odmowę systemu zgłasza wraz ze ścieżką programu i kodem błędu.
+        /// </summary>
+        private static void UruchomProgram(Process process)
+        {
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The system text may not say which program was refused, so the path is added here.
+                // Other exception types would point to a wrong setup of the process object and are
+                // left alone.
+                throw new Exception(
+                    $"Nie udało się uruchomić programu do generowania PDF: '{process.StartInfo.FileName}'{Environment.NewLine}" +
+                    $"Kod błędu systemu: {ex.NativeErrorCode}{Environment.NewLine}" +
+                    ex.Message,
+                    ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Tworzy wyjątek dla programu, który zakończył działanie bez poprawnego pliku wynikowego.
+        /// </summary>
+        private static Exception UtworzWyjatekProgramu(string opis, int kodWyjscia, string output, string error)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(opis);
+            sb.AppendLine($"Kod wyjścia: {OpiszKodWyjscia(kodWyjscia)}");
+            sb.AppendLine();
+            sb.AppendLine("Wyjście:");
+            sb.AppendLine(OpiszStrumien(output));
+            sb.AppendLine();
+            sb.AppendLine("Błędy:");
+            sb.Append(OpiszStrumien(error));
+
+            return new Exception(sb.ToString());
+        }
+
+
+        /// <summary>
+        /// Zwraca kod wyjścia jako tekst, a dla kodów ujemnych także w zapisie szesnastkowym.
+        /// </summary>
+        private static string OpiszKodWyjscia(int kodWyjscia)
+        {
+            // Windows crash codes have the top bit set, so they are negative as an int, while the
+            // documentation lists them in hexadecimal: -1073741515 is 0xC0000135.
+            if (kodWyjscia < 0)
+                return $"{kodWyjscia} (0x{kodWyjscia:X8})";
+
+            return kodWyjscia.ToString();
+        }
+
+
+        /// <summary>
+        /// Zwraca treść strumienia programu bez końcowych białych znaków lub informację o jej braku.
+        /// </summary>
+        private static string OpiszStrumien(string tresc)
+        {
+            // A silent program is stated explicitly, so that an empty section is not mistaken for
+            // output that was lost.
+            if (string.IsNullOrWhiteSpace(tresc))
+                return "(brak)";
+
+            return tresc.TrimEnd();
         }
 
 
